A working session break only exposes its start time and its optional end time. Anyone who wants to show whether a break is still running, or how long it lasts, has to work that out again from the two dates and handle the missing end time. The break should report this itself: whether it is open, its length once it has ended, and the break time used up to a given moment. Bound views must be told when the open state or length changes on reload. Existing members keep behaving as they do.

Today the break holds WSB_StartBreak and a nullable WSB_EndBreak, each raising its own change notification, and Load fills both from the row. Nothing on the item interprets the pair. A null end time is what marks a break that has not finished, but that rule stays implicit, so every consumer has to test for null and subtract by itself. A view bound to the item cannot bind to a length at all without some converter that knows both dates.

I want three derived answers. WSB_IsOpen is true when the end time is null. WSB_Duration is the end minus the start, and null while the break is open, which the nullable subtraction gives without a special branch. GetBreakTime takes a moment and returns the break time used up to it, because an open break has no final length but a running session still needs a figure. I pass the moment in rather than reading the clock inside the item: the caller then applies one moment to all breaks of a session, and a test needs no real time.

The obvious place to announce the derived values is inside the two date setters, but that goes wrong on reload. Load assigns the start before the end. Take a break from 10:00 to 10:15 that is reloaded as 10:05 to 10:20. A notification from the start setter would make a listener read ten minutes, a length that belongs to neither version of the break. The setters are private, so I take the old open state and length in Load before the dates change, and compare once both are assigned. In this example the length is fifteen minutes before and after, so nothing derived is announced, while both date notifications still fire as now.

For a break starting at 10:00 with no end, a caller now gets only the start and a null. With the change WSB_IsOpen is true, WSB_Duration is null and GetBreakTime for 10:20 gives twenty minutes. When a reload brings an end of 10:15, both derived values are announced, WSB_Duration is fifteen minutes, and GetBreakTime for 10:20 also gives fifteen, because the end caps it. Asked for 09:50, it gives zero, as the break has not begun by then.

If a row carries an end before its start, WSB_Duration comes out negative. I leave that visible, since hiding it would disguise bad data, but GetBreakTime returns zero there so that a sum over breaks is never reduced. An item that has not been loaded has a null end and therefore reads as open; that follows from the dates and I accept it. The moment passed in has to be on the same clock as the stored times, which are probably local; DateTime subtraction does not convert between kinds.

The new names carry the WSB_ prefix like the other properties, although no column stands behind them. I still have to check that nothing treats every prefixed property as a column, which is probably not the case. Tests should pin the open, finished and not yet begun cases, the exact end moment, and the notifications on reload: both when a break closes, none for an equal shift of both dates, and only the length when just the end of a finished break moves.

@@ -3,6 +3,8 @@
  * ParentId, a start time and an optional end time. The three fetch methods call
  * GetWorkingSessionBreaks with office, session id and break id, filling whichever argument the
  * overload has and passing 0 for the others.
+ * Whether the break is still open, its length and the break time used up to a given moment are
+ * derived from the two times; they have no column of their own.
  */
 using System;
 using System.Data;
@@ -27,6 +29,24 @@
 
         public DateTime? WSB_EndBreak { get { return _WSB_EndBreak; } private set { if (_WSB_EndBreak != value) { _WSB_EndBreak = value; OnPropertyChanged("WSB_EndBreak"); } } }
 
+        // True as long as the break has no end time.
+        public bool WSB_IsOpen { get { return !WSB_EndBreak.HasValue; } }
+
+        // Length of the finished break, null while it is open.
+        public TimeSpan? WSB_Duration { get { return WSB_EndBreak - WSB_StartBreak; } }
+
+        // Break time used up to the given moment. An open break counts up to that moment, a
+        // finished one at most up to its end; a break that has not begun by then counts as zero.
+        public TimeSpan GetBreakTime(DateTime asOf)
+        {
+            DateTime end = asOf;
+            if (WSB_EndBreak.HasValue && WSB_EndBreak.Value < asOf)
+            {
+                end = WSB_EndBreak.Value;
+            }
+            return end > WSB_StartBreak ? end - WSB_StartBreak : TimeSpan.Zero;
+        }
+
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
         {
            return cacheDataSource.GetWorkingSessionBreaks(OFF_Id,0,0);
@@ -49,10 +69,16 @@
             OFF_Id = (int)dr["OFF_Id"];
             WSB_Id = (int)dr["WSB_Id"];
             WSB_WSE_Id = (int)dr["WSB_WSE_Id"];
+            bool wasOpen = WSB_IsOpen;
+            TimeSpan? oldDuration = WSB_Duration;
             WSB_StartBreak = (DateTime)dr["WSB_StartBreak"];
             // The start time is cast directly and throws on DBNull; the end time may be null and
             // is read through the nullable-date helper.
             WSB_EndBreak = Util.CheckForNullableDate(dr["WSB_EndBreak"]);
+            // The derived values are announced only after both times are set, so that no listener
+            // is sent to a length made of the new start and the old end.
+            if (WSB_IsOpen != wasOpen) { OnPropertyChanged("WSB_IsOpen"); }
+            if (WSB_Duration != oldDuration) { OnPropertyChanged("WSB_Duration"); }
        }
     }
 }
